What a formula check saves depends on which error arrives first. A formula is saved with the upload-failure answer of its first error only, so when a later error of the same formula can make the upload fail, the saved flag still says it cannot. An entity's first error is also accepted with an unsupported check kind, although the next one is refused with NotSupportedException. Saved results should be the same whatever the order: a formula is flagged if any of its errors can make the upload fail, and an unsupported kind is refused from the first error on.

The saved outcome of a check is built up error by error in LogCheckErrorEx, and two pieces of it take their value from whichever error comes first. One is the formula metadata, which carries the upload-failure flag. The other is the set of counters kept per entity. Both look like summaries over the whole check, but each treats the first error differently from the rest.

The formula side is the more serious one. For every error the code builds a CanFmlCheckErrorMakeUploadFailedParameters from the expression, the context, the task, the current dimension values and the entity key, and asks FmlCheckUtils whether that error can make the upload fail. It then wraps the answer in a CheckFormulaInfoImpl and stores it only if CheckFormulaInfoDic has no entry for the formula id. So the question is asked each time, and from the second error on the answer is thrown away.

That would be harmless if the answer depended on the formula alone. The parameters include the dimension values and the entity key, though, so two errors of one formula can probably get different answers. Take formula 12 failing first for entity A with the answer false and then for entity B with the answer true. Today the stored entry is the one from A, and the saved flag is false. If B happens to be checked first, the saved flag is true. The data is the same and the saved result is different.

The rule I want is a plain "or" over the errors of a formula: the flag is true as soon as one error can make the upload fail, and it never goes back to false. In code that means storing the new entry when the formula is unknown or when the current answer is true. In the example, A stores an entry with false, B replaces it with an entry with true, and the result is true. In the reverse order, B stores true, and A finds a known formula with a false answer and leaves the entry alone. Both orders end the same.

I replace the whole entry and do not set a flag on the existing one, because I have no evidence that ICheckFormulaInfo offers a setter. The other values in the entry come from the check id, the formula id, the form id and title, and the check kind, and these should be the same for every error of one formula in one check, so the replacement differs only in the flag. Assigning through the dictionary indexer covers the new and the known formula alike, where Add would throw on a known key.

I also consider remembering which formula ids are already flagged, so that the upload test can be skipped for them. It would save some calls, but it creates a second record that has to agree with CheckFormulaInfoDic, and that property has a protected setter, so a subclass can swap the dictionary at any time. The test already runs once per error, so asking it each time costs no more than today. I keep the dictionary as the only state.

Timing matters as well: a correction to the flag is only useful if nothing has been written yet. Error records go out in batches during the check, but SaveCheckErrors writes the formula metadata as its last step, from CheckFormulaInfoDic.Values. An entry replaced late in the check is therefore still picked up. The finish after an exception uses the same save, so there the flag covers the errors logged up to that point, which is the most that can be known.

The entity side has the same first-error bias in another form. When the entity is already known, a switch on the check kind adds to the matching counter, and any kind other than Error, Warning or Prompt ends in NotSupportedException. When the entity is new, the switch is bypassed: a four-slot array gets a 1 at the kind's value minus one, and slots 3, 1 and 0 are handed to the CheckEntityInfoImpl constructor. Slot 2 is never read.

So a kind with the value 3 sets slot 2, and the entity is stored with three zero counters although an error has just been logged for it. The second error of that kind for the same entity is refused. A kind with the value 5 fails on the first error too, but with an index error from the array and not with the exception the switch is meant to give. Whether such kinds turn up in practice I cannot tell, but the code clearly means to refuse them and only does so from the second error on.

The fix is to let every error take the same path. CountEntityError looks the entity up, creates counters at zero if there are none, runs the one switch, and only then adds new counters to the dictionary. For a supported kind the result should match the present one: a first Warning gives counters of zero with one warning added, just as the array now produces. This relies on the constructor arguments and the three add methods meaning the same counters, which the present code must already assume, since it mixes the two for a single entity.

Adding the new counters after the switch is deliberate. If they went in first, a refused error would leave an entity with three zeros in the dictionary, and the save after an exception would probably write it. With the kind checked first, a refused first error leaves no entity behind. It also stops before EntityStatic is called and before the error record is buffered, which is exactly where a refused later error stops today. The visible consequence is that the first error of an unsupported kind now raises NotSupportedException instead of being recorded.

Subclasses need no change. CheckErrorProcessWithStatic overrides EntityStatic, and the hook keeps its signature, its place after the counting and its entity title, which still comes from the stored counters. CheckErrorProcesserWithDbGroup overrides SaveCheckErrors. Whether it reads the formula dictionary I still have to check, but if it does, it finds the same keys and the same entry type. The three collections stay protected and settable, and I describe on two of them what they now promise.

I move the counting, the upload test and the recording of the formula into private methods, so that LogCheckErrorEx reads as a sequence of steps and each rule stands in one place. The workflow distinction goes along unchanged in meaning: workflow checks pass the configured check kind to the test, others use the overload without it. The formula is still recorded before the batch counter is raised, so a failing batch write cannot lose the flag of the error that triggers it.

Tests should pin down order independence directly. Log one formula for two entities with the answers false and true, in both orders, and expect one formula entry flagged true each time; with two false answers, expect one entry flagged false. For counters, log one Error, one Warning and one Prompt for a fresh entity, each in turn as the first, and expect one of each. Finally, log an unsupported kind as an entity's first error and expect NotSupportedException, no call of the hook and no stored entity.

@@ -1,7 +1,8 @@
 /*
  * Saves formula-check results to the database. For each logged error, LogCheckErrorEx first runs
  * the base handling, then updates the entity's counters, calls the EntityStatic hook for
- * subclasses, buffers an error record and stores the formula's metadata once per formula id.
+ * subclasses, buffers an error record and keeps one metadata entry per formula id. Neither the
+ * entity counters nor the formulas' upload-failure flags depend on the order of the errors.
  * Buffered error records are written in batches while the check runs. When a check finishes,
  * normally or with an exception, SaveCheckErrors writes the base info, the entity counters, the
  * errors still buffered and the formula metadata. The three collections are protected so that
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Hook called once for each logged error, after the entity counters are updated; it does
+        /// Hook called once for each counted error, after the entity counters are updated. An error
+        /// of an unsupported check kind is refused before it gets here. The hook does
         /// nothing here and is overridden to keep extra statistics.
         /// </summary>
         protected virtual void EntityStatic(IContext context, string entityKey, string entityTitle, INameValueProvider nameValueProvider, CheckExpression expression)
@@ -64,40 +66,11 @@
 
             FormulaInfo formulaInfo = (FormulaInfo)expression.ExtraInfo;
 
-            ICheckEntityInfo checkEntityInfo;
             // _entityErrorInfo is read only after base.LogCheckErrorEx has run, and it supplies
             // the entity of the current error.
             string entityKey = _entityErrorInfo.EntityKey;
-            if (CheckEntityInfoDic.TryGetValue(entityKey, out checkEntityInfo))
-            {
-                switch (formulaInfo.CheckKind)
-                {
-                    case FormulaCheckKind.Error:
-                        checkEntityInfo.AddErrorCount();
-                        break;
-                    case FormulaCheckKind.Warning:
-                        checkEntityInfo.AddWarningCount();
-                        break;
-                    case FormulaCheckKind.Prompt:
-                        checkEntityInfo.AddPromptCount();
-                        break;
-                    default:
-                        // For an entity that already has counters, any check kind other than
-                        // Error, Warning or Prompt is rejected.
-                        throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                // On the entity's first error, a four-slot array is zeroed and only the slot at
-                // the check kind's value minus one is set to 1. The new counters therefore start
-                // with this single error counted under its kind.
-                int[] errorInfo = new int[4];
-                errorInfo[(int)formulaInfo.CheckKind - 1] = 1;
-                var entityTitle = _entityErrorInfo.EntityTitle;
-                checkEntityInfo = new CheckEntityInfoImpl(_checkProcess.CheckId, entityKey, entityTitle, "", errorInfo[3], errorInfo[1], errorInfo[0]);
-                CheckEntityInfoDic.Add(entityKey, checkEntityInfo);
-            }
+            // An unsupported check kind is refused here, before the hook and the error buffer.
+            ICheckEntityInfo checkEntityInfo = CountEntityError(entityKey, formulaInfo.CheckKind);
 
             // The title comes from the stored counters, so it stays the one recorded on the
             // entity's first error.
@@ -110,20 +83,9 @@
                 formulaInfo.FmlId, formulaExpression, errorData, expression.Description, entityKey, expression.WildcardValue);
             CheckErrorInfos.Add(checkErrorInfo);
 
-            int formId = formulaInfo.FormId;
-            string formTitle = ReturnFormTitle(formId);
-
-            CanFmlCheckErrorMakeUploadFailedParameters canFmlCheckErrorMakeUploadFailedParameters = new CanFmlCheckErrorMakeUploadFailedParameters(expression, context, TaskId, currentDimValues, entityKey);
-            // Workflow checks pass the configured check kind to the upload-failure test; other
-            // checks use the overload without it.
-            bool canMakeUploadFailed = _checkProcess.CheckEntitys.IsWorkFlow ? FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(canFmlCheckErrorMakeUploadFailedParameters, _checkProcess.CheckEntitys.FormulaCheckKind) : FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(canFmlCheckErrorMakeUploadFailedParameters);
-            ICheckFormulaInfo checkFormulaInfo = new CheckFormulaInfoImpl(_checkProcess.CheckId, formulaInfo.FmlId, formId, formTitle, formulaInfo.CheckKind, canMakeUploadFailed);
-            // Only the first error of each formula id stores its metadata. Later errors of the
-            // same formula keep that entry, including its upload-failure flag.
-            if (!CheckFormulaInfoDic.ContainsKey(checkFormulaInfo.FormulaId))
-            {
-                CheckFormulaInfoDic.Add(checkFormulaInfo.FormulaId, checkFormulaInfo);
-            }
+            // Done before the batch write below, so a failing write does not lose this error's
+            // effect on the formula's upload-failure flag.
+            RecordFormulaInfo(context, currentDimValues, expression, formulaInfo, entityKey);
 
             // Batching example: errors 1 to 30 stay buffered. The 31st pushes the count past 30,
             // so all 31 records are written, the buffer is cleared and the count reset. This keeps
@@ -139,6 +101,84 @@
             }
         }
 
+        /// <summary>
+        /// Counts one error under its check kind for the entity of the current error and returns
+        /// the entity's counters. The entity's first error takes the same path as all later ones.
+        /// </summary>
+        private ICheckEntityInfo CountEntityError(string entityKey, FormulaCheckKind checkKind)
+        {
+            ICheckEntityInfo checkEntityInfo;
+            bool isFirstError = !CheckEntityInfoDic.TryGetValue(entityKey, out checkEntityInfo);
+            if (isFirstError)
+            {
+                // New counters start at zero; the switch below adds the current error.
+                checkEntityInfo = new CheckEntityInfoImpl(_checkProcess.CheckId, entityKey, _entityErrorInfo.EntityTitle, "", 0, 0, 0);
+            }
+
+            switch (checkKind)
+            {
+                case FormulaCheckKind.Error:
+                    checkEntityInfo.AddErrorCount();
+                    break;
+                case FormulaCheckKind.Warning:
+                    checkEntityInfo.AddWarningCount();
+                    break;
+                case FormulaCheckKind.Prompt:
+                    checkEntityInfo.AddPromptCount();
+                    break;
+                default:
+                    // Any other check kind is rejected, on the entity's first error as well.
+                    throw new NotSupportedException();
+            }
+
+            // New counters are stored only after the kind was accepted, so a rejected error does
+            // not leave an entity with three zero counters behind.
+            if (isFirstError)
+            {
+                CheckEntityInfoDic.Add(entityKey, checkEntityInfo);
+            }
+
+            return checkEntityInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the current error can make the upload fail.
+        /// </summary>
+        private bool CanMakeUploadFailed(IContext context, INameValueProvider currentDimValues, CheckExpression expression, string entityKey)
+        {
+            CanFmlCheckErrorMakeUploadFailedParameters parameters = new CanFmlCheckErrorMakeUploadFailedParameters(expression, context, TaskId, currentDimValues, entityKey);
+            // Workflow checks pass the configured check kind to the upload-failure test; other
+            // checks use the overload without it.
+            if (_checkProcess.CheckEntitys.IsWorkFlow)
+            {
+                return FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(parameters, _checkProcess.CheckEntitys.FormulaCheckKind);
+            }
+
+            return FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(parameters);
+        }
+
+        /// <summary>
+        /// Keeps one metadata entry per formula id. Its upload-failure flag is true as soon as any
+        /// error of the formula can make the upload fail.
+        /// </summary>
+        private void RecordFormulaInfo(IContext context, INameValueProvider currentDimValues, CheckExpression expression, FormulaInfo formulaInfo, string entityKey)
+        {
+            int formId = formulaInfo.FormId;
+            string formTitle = ReturnFormTitle(formId);
+
+            // The answer depends on the entity and the dimension values too, so it is asked for
+            // every error and not only for the formula's first one.
+            bool canMakeUploadFailed = CanMakeUploadFailed(context, currentDimValues, expression, entityKey);
+            ICheckFormulaInfo checkFormulaInfo = new CheckFormulaInfoImpl(_checkProcess.CheckId, formulaInfo.FmlId, formId, formTitle, formulaInfo.CheckKind, canMakeUploadFailed);
+
+            // The first error of a formula always stores an entry. A later error replaces it only
+            // when it can make the upload fail, so the flag never goes back to false.
+            if (canMakeUploadFailed || !CheckFormulaInfoDic.ContainsKey(checkFormulaInfo.FormulaId))
+            {
+                CheckFormulaInfoDic[checkFormulaInfo.FormulaId] = checkFormulaInfo;
+            }
+        }
+
         protected override void CheckFinishedSingle(IContext context)
         {
             base.CheckFinishedSingle(context);
@@ -159,13 +199,16 @@
 
             checkDataAccess.WriteCheckErrorInfo(CheckErrorInfos);
 
+            // Formula metadata is not written in batches: an upload-failure flag can still change
+            // with the last error of the check.
             checkDataAccess.WriteCheckFormulaInfo(CheckFormulaInfoDic.Values.ToList());
         }
 
         protected override void CheckFinishedSingleWithEx(IContext context)
         {
             base.CheckFinishedSingleWithEx(context);
-            // Same save as the normal finish, so results logged before the exception are kept.
+            // Same save as the normal finish, so results logged before the exception are kept. The
+            // upload-failure flags then cover the errors logged up to that point.
             SaveCheckErrors(context);
         }
 
@@ -213,8 +256,15 @@
             };
         }
 
+        /// <summary>
+        /// Counters by entity key; it holds only entities with at least one error of a supported kind.
+        /// </summary>
         protected Dictionary<string, ICheckEntityInfo> CheckEntityInfoDic { get; set; }
 
+        /// <summary>
+        /// Metadata by formula id. An entry may be replaced during the check, when a later error of
+        /// the formula can make the upload fail.
+        /// </summary>
         protected Dictionary<int, ICheckFormulaInfo> CheckFormulaInfoDic { get; set; }
 
         protected static int GetUserId(IContext context)
